When a menu command fails outside a save or slide show job, nothing in the menu deals with the error. If showing a file's properties, opening PowerPoint or opening Explorer throws, the exception leaves the command unhandled and can take the whole program down, along with the user's file list. Jobs with progress already log the failure and show an error box. Every menu command should end a failure the same way: logged, shown to the user, program still running. Cancellation should stay quiet, commands that succeed should behave as today, and job errors should keep their present titles and texts.

The weakness is in how the commands are built. Work and Always each take an Action and hand it straight to WithSubscribe, and WorkOnFile wraps its Action in a lambda for Work, with no error handling around it. The only place in these lines that turns an exception into something the user can read is the catch at the end of the job runner, which logs the exception and shows a message box titled with the job's description. Anything that throws in a command without passing through that runner has no such protection.

There are two forms of the problem. The first is showProperty, whose lambda is async but is converted to Action<RnFile>, so it runs as async void, as the comment above it says. If ShowProperty fails after its first await, the handler has already returned, and the exception is raised on the synchronization context. In a WPF program that means the dispatcher, which probably ends the process unless a global handler steps in. The second form is openPowerPoint and openExplorer, which are plain synchronous methods. Their exceptions travel out through the subscription into the code that executed the command, and nothing on the way catches them here.

Take showProperty with a selected file, and suppose ShowProperty throws an IOException with the message "in use" once it has awaited something. Under the present lines WorkOnFile calls execute(file), gets control back at the await, and the IOException later surfaces unhandled: no log entry from this class and no box. Under the new lines the same exception comes back through the awaited task, _logger.Error receives it, and a box shows "in use" under the main window's title. The user closes the box and carries on.

For the synchronous case, suppose OpenExplorer throws an InvalidOperationException with the message "no shell". Today it leaves the command directly. With the change, the call happens inside a body that is invoked within a try, so it is caught even though no await has been reached, and it gives the same log entry and the same kind of box. Covering only the async bodies would leave this half open, and a user cannot be expected to know which menu items happen to be asynchronous.

I want one place where a command's body runs. RunCommand takes a Func<Task>, awaits it, swallows OperationCanceledException and passes any other exception to ShowError. It is async void on purpose: a command handler has nobody to await it, so the void boundary has to exist somewhere, and it is safe exactly where everything that can throw sits inside the try. The synchronous overloads wrap their Action and return Task.CompletedTask, so they share that path instead of having a second catch.

The task-taking variants are overloads of Work, WorkOnFile and Always rather than new names. When a lambda is async and both an Action and a Func returning Task are available, C# prefers the one that returns a Task, so the line that builds showProperty needs no rewriting. The void method groups OpenPowerPoint and OpenExplorer still bind to the Action version, since their return type does not fit the other one; the using declarations this class probably relies on already imply a recent enough language version for that rule. The choice also has the advantage that an async lambda added later cannot slip back into async void by accident.

I considered sending these commands through the job runner, since it already has the right catch. That would be wrong for them. The runner treats its work as a job with a description and progress, and the log and help commands built with Always are meant to ignore the work lock, as the comment there says. Taking the lock merely to obtain error handling would change when other items are enabled. A global handler on the dispatcher is another option, but it would belong elsewhere and would know nothing about which failures are harmless.

The box needs a title. The job runner has a description to use, but Work and Always receive only a delegate. Threading a text through every command would touch every menu item for little gain, so I use the main window's title, falling back to an empty string when there is no window. The exception's message still says what went wrong, and the logged exception carries the stack. For jobs nothing changes: ShowError gets the same description, and it makes the same two calls in the same order as the current catch.

Cancellation deserves a deliberate choice. The runner's catch for other failures is preceded by quiet handling of cancellation, and a command body can probably be cancelled too, for instance inside a service it calls. Showing "A task was canceled" to someone who has just cancelled would be noise, so RunCommand ends that case silently. A job failure is also not reported twice, because the runner shows its own box and returns null, leaving the outer body to complete normally.

Behaviour on success should be indistinguishable. The body is still invoked synchronously from the command, runs to its first await, and then yields as before. WorkOnFile still takes the parameter when it is an RnFile, otherwise the selected file, and with neither it completes without calling execute. Work still derives its enabled state from NoWork, and every command still goes into d, so disposal is untouched. FileViewModel takes FileContextMenu and MainViewModel takes MainMenu from this class, and both properties keep their types.

Two comments need attention. The one above showProperty says Work takes an Action and that the lambda runs as async void, which stops being true, so it has to describe the task overload and where a failure goes. The header comment describes what file commands act on, and it is a good place to state the general rule that a failing command is logged and shown.

A test should execute a context menu command whose service throws after an await, and another whose service throws at once, and check that the logger receives that exception and nothing escapes. A cancelled body should produce neither a log entry nor a box, and a job that fails should produce one box, titled with its description. MessageBox.Show is a static, blocking call, so the cases that show a box probably need a manual check or UI automation; the cancellation case and the case without a file can run unattended. I would also pin down that a synchronous command has finished its work by the time Execute returns.

@@ -4,7 +4,8 @@
  * and playlists, reload/remove/clear, saving audio, video and PPSX (per file, per slide or for a
  * slide range, as exclusive work with progress), the file's properties, PowerPoint and Explorer,
  * slide shows, the log, the program's folders, help, the Azure key and exit. File commands act
- * on the file passed as the command parameter, else on the selected file.
+ * on the file passed as the command parameter, else on the selected file. A command that fails is
+ * logged and its error shown in a message box; the program goes on.
  */
 using System;
 using System.IO;
@@ -123,8 +124,8 @@
             var delete = WorkOnFile(f => { if (_fileOpenMessageBoxService.ConfirmRemove(f)) _fileList.Remove(f); });
             // Clear ignores its parameter and empties the list without asking.
             var clear = Work(_ => _fileList.Clear());
-            // Work takes an Action, so this async lambda runs as async void. The command handler
-            // returns at the first await, and the rest finishes on its own.
+            // This async lambda binds to the WorkOnFile overload that takes a task. The command
+            // handler returns at the first await, and a later failure still ends in RunCommand.
             var showProperty = WorkOnFile(async f => await _etcViewService.ShowProperty(f));
             var openPowerPoint = WorkOnFile(_etcViewService.OpenPowerPoint);
             var openExplorer = WorkOnFile(_etcViewService.OpenExplorer);
@@ -352,36 +353,83 @@
             {
                 // Any other failure is logged and shown in an error box titled with the job's
                 // description, and the result is null.
-                _logger.Error(e, description);
-                MessageBox.Show(e.Message, description, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(description, e);
                 return null;
+            }
+        }
+
+        /// <summary>Logs a failure and shows its message in an error box with the given title.</summary>
+        private void ShowError(string title, Exception e)
+        {
+            _logger.Error(e, title);
+            MessageBox.Show(e.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Runs the body of a command. Nobody awaits a command, so this is async void and no
+        /// exception may leave it.
+        /// </summary>
+        private async void RunCommand(Func<Task> body)
+        {
+            try
+            {
+                // A body that throws before its first await is caught here as well.
+                await body();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation ends quietly, as it does in Run.
+            }
+            catch (Exception e)
+            {
+                // A command has no description of its own, so the box gets the main window's title.
+                ShowError(Application.Current?.MainWindow?.Title ?? "", e);
             }
         }
 
         /// <summary>A command enabled while no other work runs.</summary>
         private ReactiveCommand<object> Work(Action<object> execute)
         {
+            return Work(x => { execute(x); return Task.CompletedTask; });
+        }
+
+        /// <summary>The same for an asynchronous body; async lambdas bind to this overload.</summary>
+        private ReactiveCommand<object> Work(Func<object, Task> execute)
+        {
             // Every Work command is disabled while NoWork is false, that is, while any exclusive
             // work runs, and re-enabled when it ends.
-            return _workLock.NoWork.ToReactiveCommand<object>().WithSubscribe(execute).AddTo(d);
+            return _workLock.NoWork.ToReactiveCommand<object>().WithSubscribe(x => RunCommand(() => execute(x))).AddTo(d);
         }
 
         /// <summary>A work command on the file given as parameter, else on the selected file.</summary>
         private ReactiveCommand<object> WorkOnFile(Action<RnFile> execute)
         {
-            return Work(x =>
+            return WorkOnFile(f => { execute(f); return Task.CompletedTask; });
+        }
+
+        /// <summary>The same for an asynchronous body.</summary>
+        private ReactiveCommand<object> WorkOnFile(Func<RnFile, Task> execute)
+        {
+            return Work(async x =>
             {
                 // A parameter that is not an RnFile falls back to the selected file. With no
                 // selected file either, nothing runs.
                 var file = x as RnFile ?? _fileSelectionService.SelectedFile.Value;
-                if (file != null) execute(file);
+                if (file != null) await execute(file);
             });
         }
 
+        /// <summary>A command that is enabled at any time.</summary>
         private ReactiveCommand<object> Always(Action<object> execute)
         {
+            return Always(x => { execute(x); return Task.CompletedTask; });
+        }
+
+        /// <summary>The same for an asynchronous body.</summary>
+        private ReactiveCommand<object> Always(Func<object, Task> execute)
+        {
             // These commands are never disabled; they ignore the work lock.
-            return new ReactiveCommand<object>().WithSubscribe(execute).AddTo(d);
+            return new ReactiveCommand<object>().WithSubscribe(x => RunCommand(() => execute(x))).AddTo(d);
         }
 
         /// <summary>
